The middleware that turns away disabled companies reads the Authorization header and the company claim too loosely. It strips "Bearer " wherever it appears and only in that exact letter case. A signed token whose nameid is not a number throws instead of passing through. Every token without a nameid, which is most of them, still triggers a company lookup for id 0. The header and claim handling should be reworked so that only a real, numeric company id leads to a lookup and the status check. Odd but well-formed input should pass through cleanly rather than fail the request.

Today `InvokeAsync` takes the Authorization header, calls `token.ToString().Replace("Bearer ", "")` and passes the result straight to `ValidateToken`. It then turns the `nameid` claim into a company id with `Convert.ToInt32` and asks `companyService.GetByCompanyIdNormal` for that company. If the company has status 2, the request ends with a 401 and the plain-text message. The middleware is registered with `app.UseMiddleware<AuthenticationMiddleware>()`, so this runs for every request in the host.

There are three weaknesses in how the input is read, all in this file's own job. First, `Replace` is not a prefix strip. It removes the exact text "Bearer " at any position and never matches "bearer " or "BEARER ", although the scheme name is case-insensitive. A header of "bearer eyJ..." keeps its scheme and fails validation as malformed. The catch then sends it down the pipeline, so the disabled-company check never runs for that client.

Second, `Convert.ToInt32` on a string that is not a number throws `FormatException`, and on a number that is too large it throws `OverflowException`. Neither is covered by the `catch`, which only guards validation and only filters `SecurityTokenException` or `ArgumentException`. A correctly signed token with a nameid such as "abc" therefore probably surfaces as a server error instead of being treated as a token that names no company.

Third, the comment above the conversion already admits that a missing nameid becomes 0. So almost every request with a token costs a company lookup for id 0, which probably never exists and only adds a database round trip.

I want two small private helpers that state the rules once. `ReadBearerToken` trims the header value and removes a leading "Bearer " compared with `StringComparison.OrdinalIgnoreCase`, then trims again. `TryGetCompanyId` reads the same `nameid` claim and parses it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which needs a `System.Globalization` import. The scheme text and the magic status 2 become private constants, `BearerScheme` and `DisabledCompanyStatus`, so the status comparison reads as what it means. The status value itself stays 2, and the 401 and its message text stay exactly as they are.

I considered keeping `Convert.ToInt32` and wrapping it in another try/catch. The existing catch with its exception filter shows how that would look. But exceptions are the wrong tool for a claim that is simply absent in the common case. `TryParse` also gives one clean answer for missing, non-numeric and out-of-range values together. For the header, I prefer a prefix check over a regex or splitting on spaces. The header has one expected shape, and the same guard the framework's bearer handling probably applies is enough.

Control flow gains two early exits, each with the same `await _next(context); return;` shape the invalid-token branch already uses. If nothing is left after stripping the scheme, the request goes on without calling `ValidateToken`. Today an empty string there makes the handler throw an `ArgumentException`, which is caught and leads to the same outcome, so only the work changes. If `TryGetCompanyId` fails, the request goes on without a lookup. The comment about id 0 becomes false and has to be rewritten, as does the header comment, which describes the "Bearer " removal and the nameid use.

Here are two examples. First, take the header "bearer " plus a valid token for a company whose status is 2. Today, "bearer " survives the `Replace` and validation fails as malformed. The failure is caught and the request proceeds. With the change, the prefix is stripped regardless of case, the token validates, nameid "5" parses to 5 and the company is found with status 2. The response is 401 with "Account Disabled, Contact Admin...". Second, take a valid "Bearer " token with no nameid claim. Today `Convert.ToInt32(null)` gives 0 and `GetByCompanyIdNormal(0)` is called. With the change no lookup happens and `_next` runs directly. A signed token with nameid "abc" goes from an unhandled `FormatException` to simply passing through.

One observable difference needs to be acknowledged. A tokenless-nameid request would previously be rejected if a company with id 0 existed and had status 2. That seems unlikely, but it still has to be checked against the data. Headers carrying several values still go through `token.ToString()` as before, so joined values behave as they do now.

Tests should cover the following: a lowercase and an uppercase scheme both reach the status check; surrounding whitespace and a bare "Bearer" pass through without a 401; a missing nameid never calls `GetByCompanyIdNormal`; non-numeric and overflowing nameids pass through without throwing; a numeric nameid for a status-2 company still gets the 401 and the unchanged message; and any other status continues the pipeline.

@@ -1,9 +1,11 @@
 /*
- * Runs for each request. When an Authorization header is present, its value, with any "Bearer "
- * prefix removed, is validated against the shared symmetric key, with issuer and audience checks
- * off. A token that fails validation does not end the request, which continues down the pipeline.
- * For a valid token, the nameid claim is used as a company id, and a company with status 2 gets a
- * 401 with a plain-text message, ending the request there.
+ * Runs for each request. When an Authorization header is present, its value, with a leading
+ * "Bearer " scheme (in any letter case) and surrounding whitespace removed, is validated against
+ * the shared symmetric key, with issuer and audience checks off. An empty token or one that fails
+ * validation does not end the request, which continues down the pipeline. For a valid token, a
+ * nameid claim holding a whole number is used as a company id, and a company with status 2 gets a
+ * 401 with a plain-text message, ending the request there. A token whose nameid is missing or is
+ * not a whole number leads to no company lookup.
  */
 using BusinessRepository.IServices.ICompany;
 using DataLayer.Models.ApiSettings;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -24,6 +27,9 @@
         private readonly RequestDelegate _next;
         public AuthenticationMiddleware(RequestDelegate next) => _next = next;
 
+        private const string BearerScheme = "Bearer ";
+        private const int DisabledCompanyStatus = 2;
+
         /// <summary>
         /// ICompany_Service is taken as an InvokeAsync parameter rather than in the constructor,
         /// because the middleware instance is built once while scoped services are resolved per
@@ -33,6 +39,13 @@
         {
             if (context.Request.Headers.TryGetValue("Authorization", out var token))
             {
+                var rawToken = ReadBearerToken(token.ToString());
+                if (rawToken.Length == 0)
+                {
+                    await _next(context);
+                    return;
+                }
+
                 var handler = new JwtSecurityTokenHandler();
                 var validationParameters = new TokenValidationParameters
                 {
@@ -45,7 +58,7 @@
                 JwtSecurityToken jwtToken;
                 try
                 {
-                    handler.ValidateToken(token.ToString().Replace("Bearer ", ""), validationParameters, out var validatedToken);
+                    handler.ValidateToken(rawToken, validationParameters, out var validatedToken);
                     jwtToken = validatedToken as JwtSecurityToken;
                 }
                 catch (Exception e) when (e is SecurityTokenException or ArgumentException)
@@ -59,16 +72,20 @@
                     return;
                 }
 
-                // Convert.ToInt32 of a null string returns 0, so a token without nameid, which is
-                // every AuthUtils token except the super-admin one, leads to a lookup of company
-                // id 0.
-                var id = Convert.ToInt32(jwtToken.Claims.FirstOrDefault(c => c.Type == "nameid")?.Value);
+                // Only a nameid holding a whole number names a company. A token without nameid,
+                // which is every AuthUtils token except the super-admin one, or with a nameid that
+                // is not a whole number, continues down the pipeline without a company lookup.
+                if (!TryGetCompanyId(jwtToken, out var id))
+                {
+                    await _next(context);
+                    return;
+                }
 
                 var company = await companyService.GetByCompanyIdNormal(id);
 
                 if (company != null )
                 {
-                    if (company.status == 2)
+                    if (company.status == DisabledCompanyStatus)
                     {
                         context.Response.StatusCode = 401;
                         await context.Response.WriteAsync("Account Disabled, Contact Admin...");
@@ -80,5 +97,29 @@
             await _next(context);
         }
 
+        /// <summary>
+        /// Trims the header value and removes a leading bearer scheme, compared without regard
+        /// to letter case. The result is empty when no token remains.
+        /// </summary>
+        private static string ReadBearerToken(string headerValue)
+        {
+            var value = headerValue.Trim();
+            if (value.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(BearerScheme.Length).Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the nameid claim as a company id. Returns false when the claim is missing or
+        /// does not hold a whole number that fits an int.
+        /// </summary>
+        private static bool TryGetCompanyId(JwtSecurityToken jwtToken, out int companyId)
+        {
+            var value = jwtToken.Claims.FirstOrDefault(c => c.Type == "nameid")?.Value;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out companyId);
+        }
+
     }
 }
